A tuning with a percentage fireSpeed or reloadSpeed penalty of 100 or more gives nonsense. At exactly -100 the stat becomes infinite, and beyond that it turns negative, so the harshest reload penalty can look like an instant reload. A heavy penalty should always leave a very slow but finite weapon, with the stat keeping its sign. Treat any percentage that leaves less than 1 percent of the original speed as leaving exactly 1 percent; this also softens penalties between -99 and -100. Milder penalties, bonuses and flat changes must give the same results as today.

In ApplyTuning, fireSpeed and reloadSpeed are treated differently from their neighbours. Most stats grow by a percentage of themselves, but these two are divided: the stat times 100, over the tuning value plus 100. That makes sense if they are really durations, which the direction of the arithmetic suggests: a bonus of 25 percent turns 2 into 1.6, so the weapon acts sooner. The formula is right for every bonus and every moderate penalty. It has no answer for a penalty that takes away all of the speed or more.

The divisor is the cause. At a tuning value of -100 it is zero, and because these are doubles nothing throws: fireSpeed 2 becomes positive infinity, and a stat of 0 becomes NaN. Below -100 the divisor is negative and the sign flips. A reloadSpeed of 3 with -150 percent gives 300 over -50, which is -6. A second identical tuning would flip it back to 12, so stacking penalties jumps between negative and positive values instead of getting steadily slower.

The negative case is worse than it looks. Weapon checks its reloadSpeed for values below zero, probably to raise them to zero, and I should confirm that. If so, the most severe reload penalty ends up as the best possible reload. Infinity passes such a check untouched and would go on into whatever timing or display uses the stat. A correction in the caller therefore comes too late: by then a broken penalty can no longer be told from a large flat reduction. The place to stop this is the division itself.

I considered skipping the percentage when it is -100 or lower, but then -99 would make the weapon a hundred times slower while -100 left it alone, which is a strange cliff for anyone writing tunings. Limiting the resulting time is no better, since a sensible maximum depends on the weapon's base stat. A lower limit on the speed that remains is relative to the weapon and keeps the outcome monotonic: a harsher penalty never gives a faster weapon than a milder one. I set that limit at 1 percent, so one tuning can multiply a time by at most 100.

Both stats need the same rule, so I put the division in a small private helper, ScaleTime, which takes the current time and the remaining speed in percent. The call sites still compute the tuning value plus 100 themselves and pass the sum. That keeps the arithmetic for ordinary values as it is, including the order of multiplication and division. The limit is a private constant, so it does not become another stat in the serialized set.

With the limit in place, fireSpeed 2 at -100 percent is 200 over 1, which is 200 instead of infinity. The reloadSpeed of 3 at -150 percent becomes 300 instead of -6. A stat of 0 at -100 percent stays 0 instead of becoming NaN. The one finite, positive range that moves is between -100 and -99: at -99.5 percent, fireSpeed 2 gives 400 today and will give 200. I accept that, because a limit has to start somewhere and tunings that extreme are unlikely.

Flat values keep their plain subtraction. They can still take a stat below zero, but that is a different question with a different answer, and the check in Weapon suggests that callers already expect it for reloadSpeed. The maxParamPercent step needs nothing either: it runs only for positive values, so its divisor of 100 plus that value is always above 100.

A test should pin both stats at -100 and -150 percent, expecting one hundred times the starting value, and at exactly -99, where the limit and the plain formula agree. It should also hold the ordinary cases: 2 with 25 percent gives 1.6, 2 with -50 percent gives 4, and 2 with 0.5 flat gives 1.5. The comments that describe the percentage rule have to mention the limit as well, or they would promise a division that no longer applies to extreme penalties.

@@ -3,7 +3,8 @@
  * baseAttributes copy every field. Add and Sub combine sets field by field, and Weapon uses Add to
  * stack stage deltas. ApplyTuning modifies a set in place: per-field flags choose a percentage or
  * a flat change, fireSpeed and reloadSpeed move the opposite way, and a positive maxParamPercent
- * scales a subset of fields last.
+ * scales a subset of fields last. A percentage penalty on fireSpeed or reloadSpeed always leaves at
+ * least minSpeedPercent of the speed, so both stay finite and keep their sign.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	public double zoomInSpeed;
 	public double armor;
 	public double FOVSpeed;
+
+	/// <summary>
+	/// Smallest share of the original speed, in percent, that one percentage tuning can leave to
+	/// fireSpeed or reloadSpeed. At 1 such a tuning makes the time at most 100 times longer.
+	/// </summary>
+	private const double minSpeedPercent = 1;
 	
 	/// <summary>
 	/// Adds all twenty-three fields, including armor and FOVSpeed, which ApplyTuning never changes.
@@ -100,7 +107,9 @@
 
 	/// <summary>
 	/// Each percentage is taken of the value at that moment, so two tunings compound: damage 100
-	/// with +10% twice gives 110 and then 121, not 120.
+	/// with +10% twice gives 110 and then 121, not 120. For fireSpeed and reloadSpeed a percentage
+	/// that would leave less than minSpeedPercent of the speed counts as leaving exactly that much;
+	/// the limit holds for each tuning on its own, not for several together.
 	/// </summary>
 	public void ApplyTuning(Tunings.Tuning camo)
 	{
@@ -127,9 +136,11 @@
 		this.bulletSpeed += (camo.bulletSpeedPercent) ? (this.bulletSpeed * camo.bulletSpeed / 100) : camo.bulletSpeed;
 		// Unlike the other fields, these are assigned, not added to: a percentage divides by
 		// (100+v)/100 and a flat value is subtracted, so fireSpeed 2 with 25 percent becomes 1.6
-		// and with 0.5 flat becomes 1.5.
-		this.fireSpeed = (camo.fireSpeedPercent) ? (this.fireSpeed * 100 / (camo.fireSpeed + 100)) : (this.fireSpeed - camo.fireSpeed);
-		this.reloadSpeed = (camo.reloadSpeedPercent) ? (this.reloadSpeed * 100 / (camo.reloadSpeed + 100)) : (this.reloadSpeed - camo.reloadSpeed);
+		// and with 0.5 flat becomes 1.5. ScaleTime limits the divisor, because -100 percent would
+		// divide by zero and anything lower would turn the stat negative: fireSpeed 2 with -100 or
+		// -150 percent becomes 200.
+		this.fireSpeed = (camo.fireSpeedPercent) ? ScaleTime(this.fireSpeed, camo.fireSpeed + 100) : (this.fireSpeed - camo.fireSpeed);
+		this.reloadSpeed = (camo.reloadSpeedPercent) ? ScaleTime(this.reloadSpeed, camo.reloadSpeed + 100) : (this.reloadSpeed - camo.reloadSpeed);
 		this.zoomInSpeed += (camo.zoomInSpeedPercent) ? (this.zoomInSpeed * camo.zoomInSpeed / 100) : camo.zoomInSpeed;
 		
 		//считается последним
@@ -160,4 +171,18 @@
 			this.reloadSpeed *= 100d / (100d + camo.maxParamPercent);
 		}
 	}
+
+	/// <summary>
+	/// Converts a time to the given speed, where 100 is unchanged, 125 is a quarter faster and 50
+	/// doubles the time. Speeds below minSpeedPercent, zero and negative ones included, are raised
+	/// to it.
+	/// </summary>
+	private static double ScaleTime(double time, double speedPercent)
+	{
+		if(speedPercent < minSpeedPercent)
+		{
+			speedPercent = minSpeedPercent;
+		}
+		return time * 100 / speedPercent;
+	}
 }
